The legal-representative / paid-in capital strip on the corporate base info page can only display data. Both text boxes are read-only, the unit drop-down is disabled, and the host has no switch to change that. Nothing stops a non-numeric or negative paid-in capital, and the figure is only available as raw text. The host should be able to put the strip into an editing mode. Paid-in capital should accept only non-negative numbers, with an inline hint next to bad input. A unit should be required once a capital figure is entered. The host should be able to ask whether the input is valid and read the capital as a number.

Today this user control is purely presentational. In `InitializeComponent`, `FDC_txtLegalMan` and `FDC_txtRealPrin` both get `ReadOnly = true`, and `FDC_cmbRealPUnitNum` gets `Enabled = false`. The constructor only calls `InitializeComponent()`. `InItFrm` only binds the unit list to `PrincipalUnitName`/`PrincipalUnitNum`. The controls are public fields, so a host could flip the three flags itself. That spreads knowledge of which controls belong to an "editable" state across every page that embeds the strip. I know of at least one such host, the corporate base info control, which creates an `ucFangDiChan` instance.

The bigger gap is `FDC_txtRealPrin`. Its tag maps it to a float column (`FloatCol1`), and the label beside it says the unit is 万元. Yet once the box becomes writable, any text at all can be typed or pasted into it. Nothing checks that the text is a number, nothing keeps it from being negative, and nothing tells the user where the problem is. Code that wants the figure has to parse `Text` itself, and each caller would decide on its own what empty or malformed text means.

I want the control to own this behaviour. It should expose an `Editable` property that switches all three inputs together, a `ValidateInput()` method the host calls before saving, and a `RealCapital` property that hands back a parsed `decimal?`. Errors should show next to the offending control. The natural WinForms tool for that is an `ErrorProvider`. I could use message boxes or colour the text box red. But a message box in a `Validating` handler is intrusive, and colouring needs a place to remember and restore the original colour. An `ErrorProvider` gives an icon plus a tooltip and costs one field.

The `ErrorProvider` has to be created the way the designer would create it. The class already declares `components` and disposes it in `Dispose`, but today `InitializeComponent` never assigns it, so it stays null. I will start `InitializeComponent` with `this.components = new System.ComponentModel.Container();` and construct `errInput` with `this.components` as its container, so the existing `Dispose` override releases it. I will also wrap it in `ISupportInitialize` `BeginInit`/`EndInit`, and give it a small configuration block that sets `ContainerControl = this`, matching the designer-style comments used for the other controls. The `EndInit` goes after `pnlFangDiChan.PerformLayout()` and before the final `ResumeLayout(false)`, which is where the designer puts it. The field is declared private, next to the public control fields. Nothing outside needs it, and keeping it private avoids widening the surface.

For `Editable`, the getter reports `!FDC_txtLegalMan.ReadOnly`. With the designer defaults that returns false, which matches the current read-only appearance, so a host that never touches the property sees the same control as today. The setter flips `ReadOnly` on both text boxes and `Enabled` on the combo in one go. When switching back to read-only, it clears any error icons. Otherwise a stale hint would remain next to a field the user can no longer fix.

Validation of the capital lives in one private helper, `CheckRealPrin()`. It trims the text and accepts an empty value. A missing figure is not this control's business to forbid, and making it mandatory would be a business rule I cannot ground here. A non-empty value must parse with `decimal.TryParse` and must not be below 0. On failure it sets the hint "实收资本必须为不小于 0 的数字" on `FDC_txtRealPrin` and returns false. On success it clears the hint with `string.Empty`, which is the documented way to remove an `ErrorProvider` message for one control without touching the others.

`ValidateInput()` calls that helper. It then adds the one cross-field rule that follows directly from the layout: if a capital figure is present, a unit must be selected. When the text is non-empty and `FDC_cmbRealPUnitNum.SelectedIndex` is below 0, it flags the combo with "请选择实收资本单位". It returns true only when both checks pass. I deliberately do not make it depend on `Editable`, because a host may want to check loaded data before enabling a save button regardless of mode.

`RealCapital` uses the same rules as `CheckRealPrin` but never touches the error provider. Empty, unparsable or negative text yields null, and anything else yields the parsed value. Reading a property should not produce visible side effects, which is why it does not reuse the helper directly.

To stop most bad input before it happens, the constructor hooks `KeyPress` on `FDC_txtRealPrin`. The handler lets control characters (backspace, copy/paste shortcuts) and digits through. It allows a '.' only when the text does not already contain one, and sets `e.Handled = true` for everything else. I don't try to block '-' more cleverly, or to handle a selection that contains the existing dot. Paste bypasses `KeyPress` anyway, so the real safety net has to be the validation. The key filter is only a convenience.

The constructor also hooks `Validating`. That handler runs `CheckRealPrin()` only when the text box is not read-only, so a read-only strip never shows icons on focus changes. It does not set `e.Cancel`. Cancelling would trap focus in the box until the user fixes it, which is hostile on a long form. The icon alone is enough, and `ValidateInput()` is the gate at save time.

Two concrete cases show the difference. Take text "12.5" with "人民币" selected. Today the control holds the string and offers nothing more. Afterwards, `RealCapital` returns 12.5, `ValidateInput()` returns true and no icon appears. Now take pasted text "-3" or "abc". Today nothing notices. Afterwards, leaving the box in editable mode shows the capital hint, `RealCapital` returns null, and `ValidateInput()` returns false. If the text is "100" and the combo has no selection, `ValidateInput()` flags the combo and returns false, while `RealCapital` still returns 100.

Some things deliberately stay as they are. The `Tag` strings that map controls to `SLB_tb_SBCorpBaseInfo` columns stay, since some generic save/load routine probably reads them. The hard-coded "人民币"/"美元" items stay, as does `InItFrm`'s early return on a null table. So do the control names and public field types, and all positions and sizes. The existing instantiation and field declaration in the corporate base info control keep compiling and behave the same, because the default state is still read-only and disabled.

A test should pin down several things. A fresh instance reports `Editable == false`. Setting it to true makes both text boxes writable and enables the combo. `RealCapital` maps "", "abc" and "-1" to null and " 8.25 " to 8.25. `ValidateInput()` is true for empty text, false for "-1", and false for "5" when no unit is selected. It should also check that switching `Editable` back to false removes the error text from `FDC_txtRealPrin`, as read through `errInput.GetError`.

@@ -10,6 +10,8 @@
         public ucFangDiChan()
         {
             InitializeComponent();
+            this.FDC_txtRealPrin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(FDC_txtRealPrin_KeyPress);
+            this.FDC_txtRealPrin.Validating += new System.ComponentModel.CancelEventHandler(FDC_txtRealPrin_Validating);
         }
 
         /// <summary>
@@ -25,6 +27,54 @@
             FDC_cmbRealPUnitNum.DataSource = dt;
         }
 
+        /// <summary>
+        /// 是否允许编辑法定代表人、实收资本及其单位
+        /// </summary>
+        public bool Editable
+        {
+            get { return !FDC_txtLegalMan.ReadOnly; }
+            set
+            {
+                FDC_txtLegalMan.ReadOnly = !value;
+                FDC_txtRealPrin.ReadOnly = !value;
+                FDC_cmbRealPUnitNum.Enabled = value;
+                if (!value)
+                    errInput.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 实收资本（万元），为空、格式不正确或小于 0 时返回 null
+        /// </summary>
+        public decimal? RealCapital
+        {
+            get
+            {
+                decimal value;
+                string text = FDC_txtRealPrin.Text.Trim();
+                if (text.Length == 0 || !decimal.TryParse(text, out value) || value < 0)
+                    return null;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// 校验录入内容，不合法时在对应控件旁给出提示
+        /// </summary>
+        /// <returns>全部合法返回 true</returns>
+        public bool ValidateInput()
+        {
+            bool ok = CheckRealPrin();
+            if (FDC_txtRealPrin.Text.Trim().Length > 0 && FDC_cmbRealPUnitNum.SelectedIndex < 0)
+            {
+                errInput.SetError(FDC_cmbRealPUnitNum, "请选择实收资本单位");
+                ok = false;
+            }
+            else
+                errInput.SetError(FDC_cmbRealPUnitNum, string.Empty);
+            return ok;
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -36,6 +86,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 校验实收资本：可为空，不为空时必须为不小于 0 的数字
+        /// </summary>
+        private bool CheckRealPrin()
+        {
+            decimal value;
+            string text = FDC_txtRealPrin.Text.Trim();
+            if (text.Length > 0 && (!decimal.TryParse(text, out value) || value < 0))
+            {
+                errInput.SetError(FDC_txtRealPrin, "实收资本必须为不小于 0 的数字");
+                return false;
+            }
+            errInput.SetError(FDC_txtRealPrin, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 实收资本只允许输入数字和一个小数点
+        /// </summary>
+        private void FDC_txtRealPrin_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+                return;
+            if (e.KeyChar == '.' && FDC_txtRealPrin.Text.IndexOf('.') < 0)
+                return;
+            e.Handled = true;
+        }
+
+        private void FDC_txtRealPrin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!FDC_txtRealPrin.ReadOnly)
+                CheckRealPrin();
         }
 
         #region 组件设计器生成的代码
@@ -46,6 +130,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlFangDiChan = new System.Windows.Forms.Panel();
             this.FDC_cmbRealPUnitNum = new System.Windows.Forms.ComboBox();
             this.lblUnit = new System.Windows.Forms.Label();
@@ -53,7 +138,9 @@
             this.FDC_txtLegalMan = new System.Windows.Forms.TextBox();
             this.lblRealPin = new System.Windows.Forms.Label();
             this.lblLegalMan = new System.Windows.Forms.Label();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlFangDiChan.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlFangDiChan
@@ -131,6 +218,10 @@
             this.lblLegalMan.TabIndex = 23;
             this.lblLegalMan.Text = "法定代表人";
             // 
+            // errInput
+            // 
+            this.errInput.ContainerControl = this;
+            // 
             // ucFangDiChan
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -140,6 +231,7 @@
             this.Size = new System.Drawing.Size(748, 31);
             this.pnlFangDiChan.ResumeLayout(false);
             this.pnlFangDiChan.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -153,5 +245,6 @@
         public System.Windows.Forms.TextBox FDC_txtLegalMan;
         public System.Windows.Forms.Label lblRealPin;
         public System.Windows.Forms.Label lblLegalMan;
+        private System.Windows.Forms.ErrorProvider errInput;
     }
 }
